The registry-backed receiver config only ever looks at the per-user store. When the merch server address has been deployed machine-wide, as administrators usually do for every user at once, the connector cannot see it. The factory then decides no registry value exists and falls back to the file-based config, and reads return an empty address.

Reads should also accept a machine-wide value when there is no per-user value. A per-user value, including one cleared by removal, must keep taking precedence. The presence check should count either store. Writes and removal stay per-user.

Right now every native call in this class passes false as Local. The CfgSetString declaration notes that false means HKCU and true means HKLM. So the class reads and writes only the current user's copy of the value named by _regValue.

IsMerchAddrKeyPresent does the same lookup. The factory calls it with regValName, and if it returns true it constructs ReceiverConfigReg with that name and an empty cfgFile. On a machine where the address exists only in the machine-wide store, the check fails and the factory goes down the file-based path. The registry value that was actually deployed is never consulted.

There is a second, smaller weakness in GetAddress. It throws away the bool returned by CfgGetString and returns currAddr.ToString() whatever happened. On failure the result depends on what the native side left in the buffer, which is probably the empty default but is not guaranteed by anything here.

The read also appears twice, almost character for character: the empty default, a StringBuilder of 4096, bufSize of 4096, then the call. GetAddress even carries a comment warning that the capacity and bufSize must be changed together. Adding a second store to both copies would mean four nearly identical native call sites. So I first pull the read into one private static helper, TryReadValue(bool local, string valName, out string value). The helper builds the buffer from a single ValueBufferSize constant, passes that same constant as cbValue, and calls CfgGetString with the given Local flag. It returns the success flag. On success value is the buffer text; on failure it is the empty default. Because capacity and size now come from one constant, the "change them together" warning moves onto that constant's doc comment, and the four loose literals go away.

GetAddress becomes a precedence chain. It tries the per-user read first and returns that value if the read succeeds. Otherwise it tries the machine-wide read and returns that value if it succeeds. If both fail it returns an empty string. Success, not non-emptiness, decides precedence, and that is deliberate. RemoveAddress clears the address by writing an empty string under the per-user name. That value still exists, so the per-user read should succeed with an empty result and hide the machine-wide value. If I fell back on any empty string instead, removing the address would make a machine-wide address reappear on the next read. That would surprise a user who has just cleared it. I note this in the RemoveAddress comment, since it is the spot someone would look at when wondering why the machine value does not come back. Whether CfgGetString reports success for a present but empty value is probably the case for a registry wrapper, but it still has to be checked against Configuration.dll.

Writes stay per-user. SaveAddress keeps calling CfgSetString with false. Writing into HKLM would normally need elevation, and it would change a setting shared by other users, which this class has no business doing. RemoveAddress also keeps writing the empty per-user value and then calling base.RemoveAddress. It never touches the machine-wide value, for the same reason.

IsMerchAddrKeyPresent becomes an OR of the two reads through the helper. The per-user store is tried first, and the machine-wide store is tried only if that fails, so the common case still costs one native call. This is the change a caller notices: for a machine that has only the HKLM value, the factory now picks ReceiverConfigReg instead of the file-based config. That is the point of the task. Where the per-user value exists, the result is the same as today. Where neither store has it, the result is still false. The signature is unchanged, so the factory call compiles as before.

I considered a constructor flag that picks HKCU or HKLM up front. The factory would then have to probe both stores and carry the choice around. I also considered making Local a parameter of GetAddress. Neither fits. The factory only passes a value name, and the fallback is a matter of read policy, not object identity. Keeping it inside the read path leaves callers untouched.

Two examples. Suppose the per-user value is missing and the machine-wide value holds an address A. Today IsMerchAddrKeyPresent returns false, and GetAddress, if reached, returns whatever the failed call left in the buffer, probably the empty string. With the new lines, IsMerchAddrKeyPresent returns true on the second read and GetAddress returns A. Now suppose the user saves address B and the machine-wide value is A. Today GetAddress returns B. With the new lines the first read succeeds and GetAddress still returns B. After RemoveAddress it returns the empty string in both versions, not A.

The header comment says reads and writes always use Local false and that the factory picks this class when the key is present. Both parts need rewording: writes stay per-user, reads fall back to machine-wide, and the presence check counts either store. The comment on the old bufSize literals disappears along with the literals. The "only the success flag is used" remark stays with the presence check.

A test should pin down the four store combinations for GetAddress: both present, per-user only, machine-wide only, and neither. It should cover the per-user-empty-after-removal case masking a machine-wide value. It should also check that IsMerchAddrKeyPresent is true when either store has the value and false when neither does. The native library is a P/Invoke dependency, so this probably has to run against a test registry hive rather than a mock.

@@ -1,8 +1,10 @@
 /*
  * Reads and stores the merch server address through the native CfgGetString and CfgSetString calls
- * of Configuration.dll, always with Local set to false, under a value name fixed at construction.
- * ReceiverConfigFactory picks this class when IsMerchAddrKeyPresent succeeds, or when building the
- * file-based config throws.
+ * of Configuration.dll under a value name fixed at construction. Writes always go to the per-user
+ * store (Local set to false). Reads look there first and fall back to the machine-wide store (Local
+ * set to true) only when the per-user value cannot be read. ReceiverConfigFactory picks this class
+ * when IsMerchAddrKeyPresent succeeds for either store, or when building the file-based config
+ * throws.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -43,6 +45,12 @@
         /// </summary>
         private string _regValue;
 
+        /// <summary>
+        /// Capacity of the buffer handed to CfgGetString. The same number is passed as cbValue, so
+        /// the size told to the native call always matches the buffer.
+        /// </summary>
+        private const int ValueBufferSize = 4096;
+
 
         /// <summary>
         /// The factory passes an empty string for cfgFile, so the base class gets no file path
@@ -56,16 +64,17 @@
 
         public override string GetAddress()
         {
-            string defValue = "";
+            string addr;
 
-            // Capacity and bufSize are both 4096, so the size told to the native call matches the
-            // buffer; change them together.
-            StringBuilder currAddr = new StringBuilder(4096); //Parameters
-            uint bufSize = 4096;
+            // A per-user value that reads successfully, even an empty one left by RemoveAddress,
+            // wins over the machine-wide one.
+            if (TryReadValue(false, _regValue, out addr))
+                return addr;
 
-            CfgGetString(false, _regValue, defValue, currAddr, ref bufSize);
+            if (TryReadValue(true, _regValue, out addr))
+                return addr;
 
-            return currAddr.ToString();
+            return "";
         }
 
         public override void SaveAddress(string addr)
@@ -75,8 +84,9 @@
 
         public override void RemoveAddress()
         {
-            // Removal writes an empty string under the same value name, then runs the base class
-            // removal as well.
+            // Removal writes an empty string under the same per-user value name, then runs the base
+            // class removal as well. The empty per-user value is meant to keep masking any
+            // machine-wide value, which is never touched here.
             CfgSetString(false, _regValue, "");
 
             base.RemoveAddress();
@@ -84,14 +94,27 @@
 
         public static bool IsMerchAddrKeyPresent(string valName)
         {
+            string ignored;
+
+            // Only the success flag is used; the text read is discarded. Either store counts.
+            return TryReadValue(false, valName, out ignored)
+                || TryReadValue(true, valName, out ignored);
+        }
+
+        /// <summary>
+        /// Reads valName from the per-user (local false) or machine-wide (local true) store.
+        /// Returns the native success flag; value is the text read, or the empty default on failure.
+        /// </summary>
+        private static bool TryReadValue(bool local, string valName, out string value)
+        {
             string defValue = "";
 
-            StringBuilder currAddr = new StringBuilder(4096); //Parameters
-            uint bufSize = 4096;
+            StringBuilder currAddr = new StringBuilder(ValueBufferSize); //Parameters
+            uint bufSize = ValueBufferSize;
 
-            // Only the success flag is used; the text read into the buffer is discarded.
-            bool success = CfgGetString(false, valName, defValue, currAddr, ref bufSize);
+            bool success = CfgGetString(local, valName, defValue, currAddr, ref bufSize);
 
+            value = success ? currAddr.ToString() : defValue;
             return success;
         }
     }
